Free-look pitch handles its look-up and look-down limits badly. The view hits a limit at full speed, and the stick velocity stays stored while the view is held there, so reversing the stick first has to work that speed off. A large enough single-frame move past the lower limit can also throw the view to the upper one, and the reverse. Stick pitch should slow smoothly into a limit, rest there with no velocity, and leave it at once; no move may jump between limits. Mouse pitch stays direct. Limits allowing a full circle still wrap; any limit above 180 degrees counts as 180.

The pitch update takes the current pitch, adds either the mouse degrees or a stick step, wraps the result into the range from -180 to 180, and only then clamps it between the look-down and look-up angles. The clamp touches the angle alone. Nothing tells _pitchVelocity that the view has stopped, and nothing before the clamp knows that a limit is near. I see three faults in that, and they share one cause: the limits are applied to the finished angle and play no part in the motion.

The first fault is stored speed. Take a look-up limit of 70 and a stick held fully up, with the velocity at the 200 degrees per second of PitchRate. The view is pinned at 70 while the velocity stays where the integrator keeps it, probably at 200. When the player pulls the stick down, that speed has to be shed first. RateIntegrator.Step receives PitchAcceleration for both directions, so at 500 degrees per second squared this probably takes about 0.4 seconds, during which the view does not leave the limit.

The second fault is the order of wrap and clamp. Suppose the limits are 70 up and 80 down, the pitch is -79, and one frame brings a mouse move of -102 degrees. The sum is -181, the wrap turns it into 179, and the clamp returns 70. The player looks almost fully down, pushes further down, and ends up looking fully up. It takes a very large move, but a long frame with the stick at full speed can do the same, because the stick step grows with dt.

The third fault is feel. Pitch eases in and coasts out everywhere except at a limit, where it goes from full speed to standing still in one frame. This motion exists to make the camera ease, so the hard stop is the odd one out.

Merely zeroing the velocity after the clamp would cure the first fault, and clamping without the wrap would cure the second. Neither gives a soft arrival. I also do not want to scale the stick input near a limit, because the integrator treats input as a target speed and would only approach the lower target at 500 degrees per second squared. From 200 that needs 40 degrees of travel, which is a large share of a range of 70 or 80.

So I cap the velocity by the room left. A body that slows at a constant rate can stop within a distance if its speed is at most the square root of twice the rate times that distance. BrakeForLimit lets the integrator run as before, works out the room between the current pitch and the limit ahead, and reduces the velocity only when it exceeds that speed. With LimitDeceleration at 2000, a full-speed approach starts to slow 10 degrees before the limit, since 200 squared over 4000 is 10. That is short enough to leave most of the range as quick as it is today.

Put numbers on a frame at 60 per second, with pitch 65, limit 70, velocity 200 and the stick still fully up. If the integrator moves by velocity times dt, the present lines go to about 68.33, then reach 70 in the next frame with 200 still stored. Under the new lines the room is 5, the allowed speed is the square root of 20000, about 141.4, and the view goes to about 67.36. The next frames are slower again until the remaining room is smaller than one step, and the view lands on exactly 70.

That landing matters, because a square-root approach could in theory creep. It does not here. Once the room is under twice the deceleration times dt squared, about 1.1 degrees at that frame rate, one capped step covers all of it, and StopAtLimit clamps to the limit and clears the velocity. If the stick is still held, the integrator builds a little speed in the next frame, the room is zero, the allowed speed is zero, and the view stays still with PitchVelocity at zero. Reversing then starts from rest, so the view moves in the very first frame.

StopAtLimit clears the velocity only when it points outward. That distinction is needed because the limits arrive as arguments and may change between calls. If the look-up limit drops from 60 to 45 while the pitch is 60 and moving down, the clamp still snaps the angle to 45 as it does now, but the downward speed survives. If the view is moving up in that case the room is negative, which I floor at zero before the square root, so no invalid number can come out of it.

The wrap needs care. For ordinary limits it never helps: a result beyond 180 is already beyond the limit it was heading for, so clamping directly is right. In the mouse example above, -181 now clamps to -80. The wrap does have meaning when both limits are at least 180, because then the view may go right over. I keep it for exactly that case, skip braking there, and leave the velocity alone as the pitch passes from one end of the range to the other.

A single limit above 180 is an odd setting, but the behaviour has to be defined. Today a pitch that runs past 180 wraps to the negative side and is clamped to the look-down angle, which is the same jump again. I bound each limit between 0 and 180, so a look-up of 200 with a look-down of 80 comes to rest at 180. Negative values still count as zero, as the existing MathF.Max calls have it.

The mouse path keeps its direct character. It adds its degrees, zeroes the velocity, and gets no braking, because slowing a hand movement near a limit would feel like lost input. It gains only the corrected clamp. Turn has no limits, so its call to the integrator stays as it is.

The signature of UpdatePitch does not change, which matters because both free-look cameras call it with positional arguments and then read Pitch for their basis. They get the new motion without any work on their side. What a caller can notice is that pitch arrives more slowly over the last stretch and that PitchVelocity reads zero at a limit, so I say both in the documentation comments. The remark that velocities persist between frames also needs its exception.

Tests should pin down the behaviour, not the exact curve. Holding the stick up should bring the pitch to the limit exactly, never past it, with zero velocity, and one frame of opposite stick should then lower it. A mouse move of -102 from -79 with limits 70 and 80 should give -80. With both limits at 180, a move from 179 by 2 should still give -179. One more case should narrow the limit while the view moves away from it and check that the velocity is kept.

@@ -4,7 +4,8 @@
 namespace Pelbenia.Core.Input;
 
 /// <summary>
-/// Free-look motion: pitch and turn of the camera from mouse and stick.
+/// Free-look motion: pitch and turn of the camera from mouse and stick. Pitch runs between two
+/// limits and comes to rest at them; turn has none.
 /// </summary>
 public sealed class FreeLookMotion
 {
@@ -14,20 +15,30 @@
     /// <summary>Pitch acceleration and deceleration, in degrees per second squared (symmetric).</summary>
     public const float PitchAcceleration = 500f;
 
+    /// <summary>
+    /// Braking ahead of a pitch limit, in degrees per second squared. At the full
+    /// <see cref="PitchRate"/> the view starts to slow 10 degrees before the limit.
+    /// </summary>
+    public const float LimitDeceleration = 2000f;
+
     /// <summary>The mouse's fixed reference frame rate.</summary>
     public const float MouseFrameRate = 30f;
 
     /// <summary>Current pitch above the horizon, in degrees, clamped by the camera config.</summary>
     public float Pitch { get; private set; }
 
-    /// <summary>Pitch velocity in degrees per second (state, not per-frame scratch).</summary>
+    /// <summary>
+    /// Pitch velocity in degrees per second (state, not per-frame scratch); zero while the view
+    /// is held against a limit.
+    /// </summary>
     public float PitchVelocity => _pitchVelocity;
 
     /// <summary>Turn velocity in degrees per second (state, not per-frame scratch).</summary>
     public float TurnVelocity => _turnVelocity;
 
     /// <summary>
-    /// Velocities persist between frames so each axis eases in and coasts out.
+    /// Velocities persist between frames so each axis eases in and coasts out. Pitch velocity
+    /// ends at a limit, so that leaving the limit starts from rest.
     /// </summary>
     private float _pitchVelocity;
     private float _turnVelocity;
@@ -85,16 +96,25 @@
         return -(rotateSpeed / MouseFrameRate * 0.5f * pixelsRight * sensitivityFactor / 100f);
     }
 
-    /// <summary>One frame of pitch, with wraparound and the look-up/look-down clamps.</summary>
+    /// <summary>One frame of pitch, kept between the look-down and look-up limits.</summary>
+    /// <remarks>
+    /// The stick slows down ahead of a limit; the mouse moves freely up to it. Pitch wraps around
+    /// only when both limits are 180 degrees or more.
+    /// </remarks>
     /// <param name="dt">Frame delta seconds.</param>
     /// <param name="mouseDegrees">The mouse's contribution this frame, or <c>null</c> for the pad.</param>
     /// <param name="input">Remapped up positive (TiltAdjust applied by the caller).</param>
-    /// <param name="lookUp">Maximum look-up angle in degrees (ConfigSettings.CameraTiltLookUp).</param>
-    /// <param name="lookDown">Maximum look-down angle in degrees (ConfigSettings.CameraTiltLookDown).</param>
+    /// <param name="lookUp">Maximum look-up angle in degrees, at most 180 (ConfigSettings.CameraTiltLookUp).</param>
+    /// <param name="lookDown">Maximum look-down angle in degrees, at most 180 (ConfigSettings.CameraTiltLookDown).</param>
     /// <returns>Pitch above the horizon in degrees.</returns>
     public float UpdatePitch(float dt, float? mouseDegrees, float input, float lookUp, float lookDown)
     {
-        // Work on a copy so Pitch is only written once, already wrapped and clamped.
+        // lookDown is a positive angle, so its sign is flipped to get the lower limit.
+        var highest = Math.Clamp(lookUp, 0f, 180f);
+        var lowest = -Math.Clamp(lookDown, 0f, 180f);
+        var fullCircle = lowest <= -180f && highest >= 180f;
+
+        // Work on a copy so Pitch is only written once, already wrapped or clamped.
         var pitch = Pitch;
 
         if (mouseDegrees is { } mouse)
@@ -106,22 +126,13 @@
         else
         {
             // Pitch uses one constant both ways, so easing in and coasting out take the same time.
-            pitch += RateIntegrator.Step(ref _pitchVelocity, input, PitchRate, PitchAcceleration, PitchAcceleration, dt);
+            var travel = RateIntegrator.Step(ref _pitchVelocity, input, PitchRate, PitchAcceleration, PitchAcceleration, dt);
+            pitch += fullCircle ? travel : BrakeForLimit(travel, dt, lowest, highest);
         }
 
-        // Wraparound.
-        if (pitch < -180f)
-        {
-            // One wrap is enough for any single frame that moves less than 180 degrees.
-            pitch += 360f;
-        }
-        else if (pitch > 180f)
-        {
-            pitch -= 360f;
-        }
-
-        // Clamp. lookDown is compared with its sign flipped.
-        Pitch = Math.Clamp(pitch, -MathF.Max(lookDown, 0f), MathF.Max(lookUp, 0f));
+        // Wrapping ahead of a clamp would throw a large move to the opposite limit, so only a view
+        // without limits wraps.
+        Pitch = fullCircle ? WrapOnce(pitch) : StopAtLimit(pitch, lowest, highest);
         return Pitch;
     }
 
@@ -138,4 +149,46 @@
         // The turn velocity lives here so that it survives between frames, as pitch velocity does.
         return RateIntegrator.Step(ref _turnVelocity, input, dps, acceleration, deceleration, dt);
     }
+
+    /// <summary>
+    /// Holds the pitch velocity to what can still be shed before the limit ahead, and returns the
+    /// degrees to move this frame.
+    /// </summary>
+    private float BrakeForLimit(float travel, float dt, float lowest, float highest)
+    {
+        // The room is negative when the limits have narrowed past the current pitch.
+        var room = _pitchVelocity > 0f ? highest - Pitch : Pitch - lowest;
+        var allowed = MathF.Sqrt(2f * LimitDeceleration * MathF.Max(room, 0f));
+        if (MathF.Abs(_pitchVelocity) <= allowed)
+        {
+            return travel;
+        }
+
+        _pitchVelocity = MathF.CopySign(allowed, _pitchVelocity);
+        return _pitchVelocity * dt;
+    }
+
+    /// <summary>Clamps the pitch and ends any velocity that still pushes into the limit.</summary>
+    private float StopAtLimit(float pitch, float lowest, float highest)
+    {
+        // Velocity that leads away from the limit is kept.
+        if ((pitch >= highest && _pitchVelocity > 0f) || (pitch <= lowest && _pitchVelocity < 0f))
+        {
+            _pitchVelocity = 0f;
+        }
+
+        return Math.Clamp(pitch, lowest, highest);
+    }
+
+    /// <summary>Brings a pitch that has gone right over back into -180 to 180 degrees.</summary>
+    private static float WrapOnce(float pitch)
+    {
+        // One wrap is enough for any single frame that moves less than 180 degrees.
+        if (pitch < -180f)
+        {
+            return pitch + 360f;
+        }
+
+        return pitch > 180f ? pitch - 360f : pitch;
+    }
 }
